A package's DisplayText is always an empty string, so any list or row captioned by it looks blank even when the container code, count and weight are filled in. It should give a short one-line caption: container code, number of packages, weight in kilograms and, when both supplement numbers are known, the "см.доп.N на листе M" reference. Parts that are not set should be left out, and a package with none of them should still give an empty string. The caption should also appear, with a label, in property grids and similar editors, and must stay out of the exchange elements.

DisplayText is an expression-bodied property that returns string.Empty unconditionally, so nothing a user enters can reach a caption. Its own comment admits this: a row captioned by it appears blank although ContainerCode, CodeCount and Weight describe the package. The type is used both as a list of Packages on a cargo and as a single Goods on a specification cargo, and the list is where I expect a blank caption to hurt most, because several packages then cannot be told apart.

The caption needs four pieces: the container code, the count, the weight and the supplement reference. The first three are the fields the comment already names as describing the package. The fourth has its wording fixed by the label on SupplementPageNum, "см.доп.N на листе M", so I reuse that phrase instead of inventing one. I leave the other fields out, since a one-line caption stops being useful once it repeats the whole record.

CodeCount and Weight are nullable, and so are the two supplement numbers, so the real work is in the absent values. Gluing everything into one interpolated string would leave dangling units and commas whenever something is missing. I prefer a small private text property beside each field, CountText, WeightText and SupplementText, each giving null when it has nothing to say, with DisplayText joining whatever is not blank. That keeps each unit next to the number it belongs to. The filter needs Where over an array, hence System.Linq.

Take a package with ContainerCode "BX", CodeCount 3, Weight 12.5, SupplementRecordNum 2 and SupplementPageNum 4. Today DisplayText is an empty string. With the new property it is "BX, 3 шт., 12.5 кг, см.доп.2 на листе 4" under a culture with a decimal point, and "12,5 кг" in the same position under a Russian one. Following the current culture is right for text meant for people. The decimal comma does not blur into the separator, because the separator carries a space and each number carries its unit. A package with only ContainerCode "PX" gives "PX", and one with nothing filled in still gives an empty string.

A few edges deserve a deliberate choice. A count of 0 is a value someone has set, so it shows as "0 шт." and is not treated as missing. Weight uses the format 0.###, which stops at grams and hides floating-point tails, at the price that 0.0004 reads as "0 кг"; that is acceptable in a caption, and the Weight property itself keeps full precision. The supplement phrase makes sense only with both numbers, so when just one is set I omit it entirely instead of printing half a reference.

Browsable(false) has to go at the same time. The existing comment says so: while it stands, the derived text cannot show in property grids and other System.ComponentModel-driven editors. Once the property is visible it needs a label like its neighbours, so I give it a Display name, "Упаковка". The consequence is that a grid which generates its columns from this type probably gains a read-only column, which is the wanted outcome, but screens with a fixed layout are worth a look.

The exchange format should not move. DisplayText has no JalbevikElement attribute today and gets none, and the three helpers are private and carry none either; the mapping probably goes by that attribute, which still has to be checked. No member gains a backing field, because everything new is computed, so field-based serialization of this Serializable class sees the same state. Something that writes out all public properties would already be emitting DisplayText and would now emit the caption, so that also has to be checked. The comment on DisplayText becomes false in almost every sentence, so I rewrite it along with the property.

Tests should pin the full caption under a fixed culture, the empty package, a package with only a code, a count of zero, and a supplement with just one of its two numbers. One more should set Weight after reading DisplayText and read it again, since the text is computed on each read. The fields here are plain auto-properties that raise no change notification, so a bound screen shows a new caption only when it rereads the property; I leave that as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -37,12 +38,24 @@
         public int? CodeCount { get; set; }
 
         /// <summary>
+        /// CountText
+        /// Количество упаковок для DisplayText (null, если не задано)
+        /// </summary>
+        private string CountText => CodeCount.HasValue ? $"{CodeCount.Value} шт." : null;
+
+        /// <summary>
         /// Weight
         /// Вес, кг
         /// </summary>
         [JalbevikElement("Weight", IsNullable = true)]
         [Display(Name = "Вес, кг")]
         public double? Weight { get; set; }
+
+        /// <summary>
+        /// WeightText
+        /// Вес с точностью до грамма для DisplayText (null, если не задан)
+        /// </summary>
+        private string WeightText => Weight.HasValue ? $"{Weight.Value:0.###} кг" : null;
 
         /// <summary>
         /// EcoGroup
@@ -85,15 +98,23 @@
         public short? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// DisplayText always returns an empty string, even when ContainerCode, CodeCount and
-        /// Weight describe the package, so any row captioned by it appears blank. It has no
-        /// JalbevikElement attribute, so unlike every other member here it is not mapped to an exchange
-        /// element. Browsable(false) hides it from property grids and other
-        /// System.ComponentModel-driven editors, leaving only the labelled package and supplement
-        /// fields visible. If it ever returns derived text, the attribute must go for that text to
-        /// show in those editors.
+        /// SupplementText
+        /// Ссылка на лист Дополнений для DisplayText (null, если не заданы оба номера)
         /// </summary>
-        [Browsable(false)]
-        public string DisplayText => string.Empty;
+        private string SupplementText => SupplementRecordNum.HasValue && SupplementPageNum.HasValue
+            ? $"см.доп.{SupplementRecordNum.Value} на листе {SupplementPageNum.Value}"
+            : null;
+
+        /// <summary>
+        /// DisplayText is a one-line caption of the package: ContainerCode, CodeCount, Weight and
+        /// the supplement reference, separated by commas. Parts that are not set are left out, so
+        /// a package with none of them gives an empty string. Numbers follow the current culture.
+        /// It is computed on each read and has no JalbevikElement attribute, so it is not mapped
+        /// to an exchange element.
+        /// </summary>
+        [Display(Name = "Упаковка")]
+        public string DisplayText => string.Join(", ",
+            new[] { ContainerCode, CountText, WeightText, SupplementText }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
